Item events raised from a batch of server notifications can tell listeners the wrong thing. If an item is removed and then added again within one batch, the event lists the addition first and the removal last, so anyone applying it in order ends up without an item that exists. Also, a single notification that repeats a key in its values makes the whole batch fail, and every other change in it is lost.

Listeners should be left with the item's true final presence, and a repeated key should simply take its last value. The order of all other batches should stay as it is.

The batch method sorts notifications into buckets by kind and then glues the buckets together in a fixed order: credential changes, additions, removals, content changes, lock changes, all behind whatever favorites and recent edits are already in the list. Each bucket for additions and removals is keyed by item name and keeps the latest entry. What gets lost on the way is the relative order of an addition and a removal of the same item, because each goes to its own dictionary and nothing records which came last.

A concrete batch shows the effect. Take FSEntryRemoved for item "A" under parent "P", followed by FSEntryAdded for the same item and parent. Today addedList holds "A", removedList holds "A", and the event reads ItemAdded A, ItemRemoved A. A listener that applies the entries in sequence adds the item and then drops it, although on the server it is there. The opposite batch, added and then removed, happens to come out right, because the fixed order matches it.

The second problem sits at the top of every case. The values go through ToDictionary with the key as selector, and that throws ArgumentException when a key appears twice. The loop has no handler around it, so the exception leaves the method before the event is raised. Suppose a batch has ten good additions and one FavoriteChanged whose values contain "item" twice: none of the ten additions reaches a listener. The connection-state code passes the collected notifications as one array, so a single odd entry costs the whole array.

I treat both as one piece of work, since they concern the same promise: whatever arrives in a batch must reach listeners, and must leave them with the right picture. They also meet in the same lines, because every case starts with the conversion and the add and remove cases need new bookkeeping right after it.

The most obvious cure for the ordering would be to give up the buckets and deliver everything in arrival order. I decide against it. The fixed order is documented in the comment above the concatenation, and listeners probably lean on parts of it, for instance on additions coming before removals when something moves. Swapping removals and additions wholesale has the same flaw in mirror image: added-then-removed would then end with the item present. Only the items that really were removed and came back need different treatment.

So I keep the two dictionaries and add a set of names, readdedItems. When an addition arrives and removedList already knows the item, the name goes into the set. When a removal arrives, the name leaves the set again. At the end the set says exactly which removals were overtaken by a later addition. Those are delivered directly before the additions, and the remaining removals stay directly after them.

I consider moving the overtaken entry out of removedList instead, which would save the set. But a Dictionary may reuse a freed slot, so removing an entry and inserting others later could shuffle the remaining removals in enumeration. With the set used only for lookups, nothing is ever taken out of removedList, and both filtered passes walk it in the order it already has. A batch with no re-added item gives an empty first pass and a full second pass, which is the present sequence.

Longer sequences follow from the same rule. Added, removed, added for "A" gives ItemAdded A, ItemRemoved A today; with the set it gives ItemRemoved A, ItemAdded A, and the addition carries the values of the last notification. Removed, added, removed puts the name into the set and takes it out again, so the event stays ItemAdded A, ItemRemoved A, which is correct because the item is gone. In both cases there is still at most one addition and one removal per item. I do not collapse the pair to a single entry, since a listener may want to forget what it holds about the old item before it takes in the new one.

For the values I want one place that builds the dictionary, used by all nine cases and by PerformApplicationKill, which has the same conversion and is reached from the dispatch of single notifications. Grouping the pairs by key and taking the last value of each group fits the last-one-wins rule the buckets already follow. With "item" given as "A" and then as "B", the present lines throw and the new ones yield "B". Values without repeats give the same dictionary as before.

Grouping also leaves other failures alone. A missing Values collection still ends in ArgumentNullException, and so does a null key, because the final step is still ToDictionary. I could loop and assign through the indexer instead, but then a missing collection would surface as a different exception, and nothing here calls for that. Catching exceptions per notification is another option, yet it would hide faults of every kind and still throw away the notification with the repeated key, which is perfectly usable.

The check for a usable item name is written out five times: the key must exist and its value must be neither null nor empty. Since I am rewriting these cases anyway, I put that check in one helper. Additions and removals keep their extra demand for a "parent" key, while changes, lock changes and credential changes keep asking only for "item". Favorite additions and removals must not use the helper, because they accept an empty name and only require the key to be there, so their own check stays. The branches that choose between replacing and adding an entry become a plain indexer assignment, which does the same and keeps the position of an existing key.

Some things stay deliberately as they are. Lock changes are still not deduplicated, and content changes still come after both additions and removals. A change followed by the removal of the same item is therefore still reported after the removal. That is a little untidy, but it says nothing false about whether the item exists, and a listener probably has nothing left to update by then. The summary of the method has to change, because its remark about repeated keys aborting the batch is no longer true.

Tests should pin the order for one item: removed then added must end with ItemAdded, added then removed with ItemRemoved, and each of the three-step sequences must end with its last step. A mixed batch matters as well: with "A" removed and re-added, "B" added and "C" removed, I expect ItemRemoved A, then the additions of "A" and "B" in order of first arrival, then ItemRemoved C. A batch without any re-added item should give the same sequence as today.

For the values, one test should send a notification with a repeated "item" key amid ordinary ones and expect all of them in a single event, with the later name used. Another should confirm that a favorite with an empty name still gets through while an addition with an empty name is still skipped. What remains to be checked is whether the single-notification dispatch does a conversion of its own for other kinds; if it does, a repeated key could still cause trouble there, and that would need its own look.

@@ -33,9 +33,10 @@
     {
         /// <summary>
         /// Collects notifications into separate buckets so that the batch can be reordered and
-        /// deduplicated, then fires one event for the whole array. Because ToDictionary throws
-        /// ArgumentException on duplicate keys, a notification whose Values repeat a key aborts the
-        /// whole batch.
+        /// deduplicated, then fires one event for the whole array. The order of the event leaves
+        /// listeners with the final presence of each item: an item that was removed and then added
+        /// again is reported as removed first and added afterwards. A notification whose Values
+        /// repeat a key is handled with the last value of that key.
         /// </summary>
         private void DispatchNotifications(Notification[] notify)
         {
@@ -53,6 +54,11 @@
             Dictionary<string, DMSItemNotification> addedList = new Dictionary<string, DMSItemNotification>();
 
             Dictionary<string, DMSItemNotification> removedList = new Dictionary<string, DMSItemNotification>();
+
+            // Names of the items whose latest removal was followed by an addition. Their removals
+            // have to be delivered ahead of the additions. Only used for lookups, so that the
+            // order of removedList stays untouched.
+            HashSet<string> readdedItems = new HashSet<string>();
 
             Dictionary<string, DMSItemNotification> changedList = new Dictionary<string, DMSItemNotification>();
 
@@ -66,93 +72,69 @@
                 {
                     case NotificationType.FSEntryAdded:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
-
-                            // A notification without a "parent" or "item" key is skipped; continue
-                            // moves to the next notification, not out of the switch.
-                            if (!values.ContainsKey("parent"))
-                                continue;
-                            string parentName = values["parent"];
-                            if (!values.ContainsKey("item"))
-                                continue;
-                            string itemName = values["item"];
-
-                            // An empty item name cannot serve as a dictionary key for
-                            // deduplication, so the notification is dropped.
-                            if (string.IsNullOrEmpty(itemName))
+                            Dictionary<string, string> values = GetNotificationValues(n);
+                            string itemName;
+
+                            // A notification without a "parent" key or a usable item name is
+                            // skipped; continue moves to the next notification, not out of the
+                            // switch.
+                            if (!values.ContainsKey("parent") || !TryGetItemName(values, out itemName))
                                 continue;
 
                             // Last one wins: if "A" is added twice and "B" once, addedList ends
                             // with two entries, and A's entry carries the values of the second
                             // notification.
-                            if (addedList.ContainsKey(itemName))
-                                addedList[itemName] = new DMSItemNotification(DMSItemNotification.NotificationType.ItemAdded,
-                                    values);
-                            else
-                                addedList.Add(itemName, new DMSItemNotification(DMSItemNotification.NotificationType.ItemAdded,
-                                    values));
+                            addedList[itemName] = new DMSItemNotification(DMSItemNotification.NotificationType.ItemAdded,
+                                values);
+
+                            // The item was removed earlier in this batch and exists again now.
+                            if (removedList.ContainsKey(itemName))
+                                readdedItems.Add(itemName);
                         }
                         break;
 
                     case NotificationType.FSEntryRemoved:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
-
-                            if (!values.ContainsKey("parent"))
-                                continue;
-                            string parentName = values["parent"];
-                            if (!values.ContainsKey("item"))
-                                continue;
-                            string itemName = values["item"];
-
-                            if (string.IsNullOrEmpty(itemName))
+                            Dictionary<string, string> values = GetNotificationValues(n);
+                            string itemName;
+
+                            if (!values.ContainsKey("parent") || !TryGetItemName(values, out itemName))
                                 continue;
 
                             // Same last-one-wins rule as for additions, kept in its own bucket so
                             // that an add and a remove of the same item both survive.
-                            if (removedList.ContainsKey(itemName))
-                                removedList[itemName] = new DMSItemNotification(DMSItemNotification.NotificationType.ItemRemoved,
-                                    values);
-                            else
-                                removedList.Add(itemName, new DMSItemNotification(DMSItemNotification.NotificationType.ItemRemoved,
-                                    values));
+                            removedList[itemName] = new DMSItemNotification(DMSItemNotification.NotificationType.ItemRemoved,
+                                values);
+
+                            // Whatever was added before is gone again, so this removal has to
+                            // follow the addition.
+                            readdedItems.Remove(itemName);
                         }
                         break;
 
                     case NotificationType.FSEntryChanged:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
+                            Dictionary<string, string> values = GetNotificationValues(n);
+                            string itemName;
 
                             // Unlike additions and removals, a change only needs "item"; "parent"
                             // is not checked.
-                            if (!values.ContainsKey("item"))
-                                continue;
-                            string itemName = values["item"];
-
-                            if (string.IsNullOrEmpty(itemName))
-                                continue;
-
-                            if (changedList.ContainsKey(itemName))
-                                changedList[itemName] = new DMSItemNotification(DMSItemNotification.NotificationType.ItemChanged,
-                                    values);
-                            else
-                                changedList.Add(itemName, new DMSItemNotification(DMSItemNotification.NotificationType.ItemChanged,
-                                    values));
+                            if (!TryGetItemName(values, out itemName))
+                                continue;
+
+                            changedList[itemName] = new DMSItemNotification(DMSItemNotification.NotificationType.ItemChanged,
+                                values);
                         }
                         break;
 
                     case NotificationType.FSEntryLockChanged:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
+                            Dictionary<string, string> values = GetNotificationValues(n);
+                            string itemName;
 
                             // Skips lock changes without a usable item name but does not
                             // deduplicate the rest.
-                            if (!values.ContainsKey("item") ||
-                                string.IsNullOrEmpty(values["item"]))
+                            if (!TryGetItemName(values, out itemName))
                                 continue;
 
                             lockChangedList.Add(new DMSItemNotification(DMSItemNotification.NotificationType.ItemLockChanged,
@@ -162,29 +144,20 @@
 
                     case NotificationType.CredentialChange:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
-
-                            if (!values.ContainsKey("item"))
-                                continue;
-                            string itemName = values["item"];
-
-                            if (string.IsNullOrEmpty(itemName))
-                                continue;
-
-                            if (changedCredentialNotifyList.ContainsKey(itemName))
-                                changedCredentialNotifyList[itemName] = new DMSItemNotification(
-                                    DMSItemNotification.NotificationType.ItemCredentialsChanged, values);
-                            else
-                                changedCredentialNotifyList.Add(itemName, new DMSItemNotification(
-                                    DMSItemNotification.NotificationType.ItemCredentialsChanged, values));
+                            Dictionary<string, string> values = GetNotificationValues(n);
+                            string itemName;
+
+                            if (!TryGetItemName(values, out itemName))
+                                continue;
+
+                            changedCredentialNotifyList[itemName] = new DMSItemNotification(
+                                DMSItemNotification.NotificationType.ItemCredentialsChanged, values);
                         }
                         break;
 
                     case NotificationType.FavoriteAdded:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
+                            Dictionary<string, string> values = GetNotificationValues(n);
 
                             // Favorite additions and removals need an "item" key but may carry an
                             // empty name, since they are not keyed by it.
@@ -197,8 +170,7 @@
 
                     case NotificationType.FavoriteRemoved:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
+                            Dictionary<string, string> values = GetNotificationValues(n);
 
                             if (!values.ContainsKey("item"))
                                 continue;
@@ -209,8 +181,7 @@
 
                     case NotificationType.FavoriteChanged:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
+                            Dictionary<string, string> values = GetNotificationValues(n);
 
                             // Favorite changes and recent-edit changes are passed on with whatever
                             // values arrived; no key is required.
@@ -220,8 +191,7 @@
 
                     case NotificationType.RecentEditsChanged:
                         {
-                            Dictionary<string, string> values =
-                                n.Values.ToDictionary(v => v.Key, v => v.Value);
+                            Dictionary<string, string> values = GetNotificationValues(n);
 
                             notifyList.Add(new DMSItemNotification(DMSItemNotification.NotificationType.RecentEditsChanged,
                                 values));
@@ -236,10 +206,15 @@
             }
 
             // Fixed order of the final list: favorites and recent edits in arrival order, then
-            // credential changes, additions, removals, content changes and finally lock changes.
+            // credential changes, removals of items that were added again later, additions, all
+            // other removals, content changes and finally lock changes. Splitting the removals
+            // makes the last presence entry of an item match what happened to it last: "A" removed
+            // and added again gives ItemRemoved, ItemAdded, while "A" added and removed gives
+            // ItemAdded, ItemRemoved.
             notifyList.AddRange(changedCredentialNotifyList.Values);
+            notifyList.AddRange(removedList.Where(r => readdedItems.Contains(r.Key)).Select(r => r.Value));
             notifyList.AddRange(addedList.Values);
-            notifyList.AddRange(removedList.Values);
+            notifyList.AddRange(removedList.Where(r => !readdedItems.Contains(r.Key)).Select(r => r.Value));
             notifyList.AddRange(changedList.Values);
             notifyList.AddRange(lockChangedList);
 
@@ -249,9 +224,27 @@
                 DoItemNotifications(this, new DMSItemNotificationEventArgs(notifyList));
         }
 
+        /// <summary>
+        /// Converts the key/value pairs of a notification to a dictionary. If a key is repeated,
+        /// its last value counts, so one such notification does not abort the batch it came with.
+        /// </summary>
+        private static Dictionary<string, string> GetNotificationValues(Notification n)
+        {
+            return n.Values.GroupBy(v => v.Key).ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+
+        /// <summary>
+        /// Reads the item name from the values of a notification. Returns false if the "item" key
+        /// is missing or its value is empty, since an empty name cannot identify an item.
+        /// </summary>
+        private static bool TryGetItemName(Dictionary<string, string> values, out string itemName)
+        {
+            return values.TryGetValue("item", out itemName) && !string.IsNullOrEmpty(itemName);
+        }
+
         private void PerformApplicationKill(Notification n)
         {
-            Dictionary<string, string> values = n.Values.ToDictionary(v => v.Key, v => v.Value);
+            Dictionary<string, string> values = GetNotificationValues(n);
             int timeoutSeconds = 300;
 
             if (values.ContainsKey("message"))
